On the retail detail report, the preset branch and its displayed name can disagree. Opening the page with a branch id but no name shows the operator's default branch name beside a different id, and a name passed without an id is shown over the default branch. The displayed name should always describe the preset branch, so nobody misreads whose sales they see. An empty branch id without a name should show an empty name.

Initialize fills ctypeid and cfullname with two separate conditional expressions. Each one asks only whether its own key is in PageParams and otherwise falls back to a default that depends on IsJmOperator. Nothing ties the two answers together, so the pair can disagree when the page receives one key without the other. With just one of them, the id comes from one source and the name from another.

Take an operator for whom IsJmOperator is false and a page opened with ctypeid "00007" and no cfullname. The present lines store "00007" as the id and "内部机构" as the name, although that name belongs to "00001". With the new lines the id is still "00007", and the name is whatever AppUtils.GetBaseFullName("branch", "00007") returns. The reverse case is cfullname "X" with no ctypeid: today the result is "00001" labelled "X", and afterwards it is "00001" labelled "内部机构". The entity object goes into Context["obj"], which probably feeds the filter fields of the page, so the wrong name would sit right where the operator checks the selection.

I choose the id first and let the name follow from it. A private SeedBranch method does this with one decision: an id from the page, else the operator's own branch, else the internal branch. Only in the first case is cfullname from the page consulted, because only there does it describe the id in use. Patching the second conditional alone would mean repeating the id's conditions inside an already long nested expression, and the two could drift apart again. The lookup is the one already used for the operator's own branch, so no new dependency is needed. The results are assigned straight into the entity object, as now.

Two ids need care when the name is missing. "00001" has a fixed label in the present code instead of a looked-up one, so a page that passes that id explicitly gets the same fixed label; I put the id and label in constants since both are now used twice. An empty ctypeid is kept as it is, because turning it into a default branch would change the preset filter. It names no branch, so its label becomes empty rather than relying on a lookup with an empty key. A cfullname that arrives together with an id is still taken verbatim, even if it is empty, and the ToString calls on the page values remain.

A proxy addresses this service by its ajax path, so the class keeps its name and Initialize its signature; the new members are private. Tests should pin the pair rather than each key alone: both given, neither given for each kind of operator, id only with an ordinary branch, id only with "00001", id only but empty, and name only. The both-given and neither-given cases must yield exactly today's values, which guards the normal way into the report.

@@ -15,6 +15,38 @@
 {	
 	public class RetailListReportService : PageService 
 	{
+		// The internal branch has a fixed id and label.
+		private const string InternalBranchId = "00001";
+		private const string InternalBranchName = "内部机构";
+
+		// Seeds the branch id and its label together, so the label always describes the seeded id.
+		private void SeedBranch(IHashObject entityObject)
+		{
+			if (PageParams.ContainsKey("ctypeid"))
+			{
+				string branchId = PageParams.GetValue<string>("ctypeid").ToString();
+				entityObject["ctypeid"] = branchId;
+				if (PageParams.ContainsKey("cfullname"))
+					entityObject["cfullname"] = PageParams.GetValue<string>("cfullname").ToString();
+				else if (branchId == InternalBranchId)
+					entityObject["cfullname"] = InternalBranchName;
+				else if (string.IsNullOrEmpty(branchId))
+					entityObject["cfullname"] = "";
+				else
+					entityObject["cfullname"] = AppUtils.GetBaseFullName("branch", branchId);
+			}
+			else if (AppUtils.UserInfo.IsJmOperator)
+			{
+				entityObject["ctypeid"] = AppUtils.UserInfo.BranchID.ToString();
+				entityObject["cfullname"] = AppUtils.GetBaseFullName("branch", AppUtils.UserInfo.BranchID.ToString());
+			}
+			else
+			{
+				entityObject["ctypeid"] = InternalBranchId;
+				entityObject["cfullname"] = InternalBranchName;
+			}
+		}
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -24,10 +56,9 @@
 			// current date helper.
 			entityObject["startDate"] = AppUtils.CheckMonthProcDate();
 			entityObject["endDate"] = AppUtils.GetCruDate();
-			// A branch given in the page parameters wins. Otherwise branch operators get their own
+			// A branch id given in the page parameters wins. Otherwise branch operators get their own
 			// branch and others get the fixed internal branch id and label.
-			entityObject["ctypeid"]=PageParams.ContainsKey("ctypeid")?PageParams.GetValue<string>("ctypeid").ToString():AppUtils.UserInfo.IsJmOperator?AppUtils.UserInfo.BranchID.ToString():"00001";
-			entityObject["cfullname"]=PageParams.ContainsKey("cfullname")?PageParams.GetValue<string>("cfullname").ToString():AppUtils.UserInfo.IsJmOperator? AppUtils.GetBaseFullName("branch",AppUtils.UserInfo.BranchID.ToString()) : "内部机构";
+			SeedBranch(entityObject);
 			Context["obj"]=entityObject;
 			Context["enablePrint"] = UserLimit.LSDMXFX_DY;
             Context["enableLook"] = UserLimit.LSDMXFX_DYDJ;
